Reading customer balances for one company's fiscal year is awkward today. The currency and fiscal year lookups return rows from every company, and the customer lookup returns every year, so callers must filter in memory or write condition strings by hand.

Let GetByCurrency, GetByFiscalYear and GetBySA_Customer also accept ids that narrow the result to one company and one fiscal year. Add FindCountByFiscalYear, which gives the number of balances for a company and year without loading them.

These are needed on the repository class only; its interface stays as it is. Existing calls must keep returning what they return now.

The three lookups each filter on part of what a caller usually knows. GetByCurrency builds a condition on CurrencyId alone, GetByFiscalYear one on FiscalYearId alone, and GetBySA_Customer one on CompanyId and CustomerId. None of them can express "this company, this year", although both columns are already used in these very conditions. That is the gap: the data can be narrowed, but the typed methods give no way to ask for it.

The consequence differs slightly per method. A fiscal year lookup brings back the balances of all companies that use that year id, and a currency lookup is wider still, since it spans companies and years. The customer lookup is tied to one company but covers every year that customer has balances in. A caller who wants one year's figures either loads the wider list and discards most of it, or falls back on Find with a handwritten string and has to remember to pass each value through SculptureHelpers.GetWhereValue.

I want to add overloads under the existing names rather than new optional parameters on the current methods. The current signatures end in params string[] attachedProperties, and putting an optional int before that would change the compiled signature and make calls that pass property names awkward. Separate overloads leave the present methods and their conditions untouched. They also resolve cleanly: a call such as GetByFiscalYear(2, "SomeProperty") still binds to the old method because a string does not convert to int, while GetByFiscalYear(3, 2) does not compile today and so cannot change meaning for anyone.

Company and year belong together in all the new methods, so I put that pair in one private helper that returns the condition text. Currency and customer then append one more And clause to it. The alternative is to repeat the concatenation four times in the style of the existing lines, but then the list and the count for the same year could drift apart, and those two really must agree. The helper keeps the leading space the neighbouring conditions have, and every value still goes through GetWhereValue, as it does now.

For the count, FindCount already accepts any condition string and hands it to FindCountIQ, so the new method only has to supply the condition. I call FindCount rather than FindCountIQ directly because FindCount is virtual, and a derived repository that overrides it should see these counts too. I give it its own name, FindCountByFiscalYear, since a bare FindCount taking two ints would tell the reader nothing about which ids it expects.

Take company 3, customer 41 and fiscal year 2, and write the values plainly, leaving aside whatever form GetWhereValue gives them. Today GetBySA_Customer(3, 41) asks for CompanyId = 3 And CustomerId = 41, and if the customer has balances in years 1 and 2, rows of both years come back. The new call GetBySA_Customer(3, 41, 2) asks for CompanyId = 3 And FiscalYearId = 2 And CustomerId = 41, so only the year 2 rows remain. There may still be several of them if the customer holds balances in more than one currency, which is why the result stays a list.

Likewise GetByFiscalYear(2) asks for FiscalYearId = 2 and returns company 3 and company 4 alike, whereas GetByFiscalYear(3, 2) adds CompanyId = 3 and drops company 4. FindCountByFiscalYear(3, 2) uses the identical condition, so its number should equal the length of that list. All clauses are joined with And, so no parentheses are needed and the order of the clauses does not affect which rows match.

The ids are all ints, so there is no null to consider among them, and ids that match nothing simply yield a condition no row satisfies. The real hazard is swapping arguments, because the compiler cannot tell a company id from a year id. I put the company first everywhere, as GetBySA_Customer already does, and the year last, and I document each parameter.

SA_CustomerBalanceRepository derives from this base, so it gains the new methods without being touched. If it happens to declare a method with one of these signatures it would hide mine, which still has to be checked but is unlikely. Code that holds the repository through its interface will not see the additions; widening the interface would oblige any other implementer to follow, so I leave that as a separate decision.

Tests should seed two companies, two years and two currencies, then pin that each narrowed lookup returns only rows matching every id given. They should also pin that the count equals the size of the matching fiscal year list, and that the older, shorter calls still return the wider sets. One case passing an attached property name to a new overload is worthwhile, to confirm that the names reach Find as they do for the existing lookups.

@@ -75,12 +75,35 @@
 		}
 
 		/// <summary>
+		/// Gets the SA_CustomerBalances of a currency within one fiscal year of a company
+		/// </summary>
+		/// <param name="companyId">company owning the balances</param>
+		/// <param name="currencyId">currency of the balances</param>
+		/// <param name="fiscalYearId">fiscal year of the balances</param>
+		/// <returns>List of SA_CustomerBalance</returns>
+		public List<SA_CustomerBalance> GetByCurrency(int companyId, int currencyId, int fiscalYearId, params string[] attachedProperties)
+		{
+			return Find(GetCompanyYearCondition(companyId, fiscalYearId) + " And CurrencyId = " + SculptureHelpers.GetWhereValue(currencyId.ToString()), attachedProperties);
+		}
+
+		/// <summary>
 		/// Gets the SA_CustomerBalances of a fiscal year
 		/// </summary>
 		/// <returns>List of SA_CustomerBalance</returns>
 		public List<SA_CustomerBalance> GetByFiscalYear(int fiscalYearId, params string[] attachedProperties)
 		{
 			return Find(" FiscalYearId = " + SculptureHelpers.GetWhereValue(fiscalYearId.ToString()), attachedProperties);
+		}
+
+		/// <summary>
+		/// Gets the SA_CustomerBalances of one fiscal year of a company
+		/// </summary>
+		/// <param name="companyId">company owning the balances</param>
+		/// <param name="fiscalYearId">fiscal year of the balances</param>
+		/// <returns>List of SA_CustomerBalance</returns>
+		public List<SA_CustomerBalance> GetByFiscalYear(int companyId, int fiscalYearId, params string[] attachedProperties)
+		{
+			return Find(GetCompanyYearCondition(companyId, fiscalYearId), attachedProperties);
 		}
 
 		/// <summary>
@@ -91,6 +114,19 @@
 		{
 			// A customer is identified within a company, so both ids are filtered together.
 			return Find( " CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) + " And  CustomerId = " + SculptureHelpers.GetWhereValue(customerId.ToString()), attachedProperties);
+		}
+
+		/// <summary>
+		/// Gets the SA_CustomerBalances of a customer within one fiscal year
+		/// </summary>
+		/// <param name="companyId">company the customer belongs to</param>
+		/// <param name="customerId">customer owning the balances</param>
+		/// <param name="fiscalYearId">fiscal year of the balances</param>
+		/// <returns>List of SA_CustomerBalance</returns>
+		public List<SA_CustomerBalance> GetBySA_Customer(int companyId, int customerId, int fiscalYearId, params string[] attachedProperties)
+		{
+			// The customer may hold balances in several currencies, so this can return many rows.
+			return Find(GetCompanyYearCondition(companyId, fiscalYearId) + " And CustomerId = " + SculptureHelpers.GetWhereValue(customerId.ToString()), attachedProperties);
 		}
 
 		/// <summary>
@@ -124,6 +160,18 @@
 		}
 
 		/// <summary>
+		/// Finds the count of the SA_CustomerBalances of one fiscal year of a company
+		/// </summary>
+		/// <param name="companyId">company owning the balances</param>
+		/// <param name="fiscalYearId">fiscal year of the balances</param>
+		/// <returns>count of SA_CustomerBalance</returns>
+		public int FindCountByFiscalYear(int companyId, int fiscalYearId)
+		{
+			// Same condition as the matching GetByFiscalYear, so the count equals its list size.
+			return FindCount(GetCompanyYearCondition(companyId, fiscalYearId));
+		}
+
+		/// <summary>
 		/// Inserts a new SA_CustomerBalance
 		/// </summary>
 		/// <param name="sA_CustomerBalance">SA_CustomerBalance</param>
@@ -219,5 +267,14 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Builds the condition that limits balances to one fiscal year of one company. Further
+		/// criteria can be appended with And.
+		/// </summary>
+		private static string GetCompanyYearCondition(int companyId, int fiscalYearId)
+		{
+			return " CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) + " And FiscalYearId = " + SculptureHelpers.GetWhereValue(fiscalYearId.ToString());
+		}
 	}
 }
